The client-side messages on the add-country form are unreliable. When a translated message contains an apostrophe or a line break, the script holding it no longer parses: the save confirmation never appears, or a saved country gives neither its success message nor the move to the list. The maximum-length message is also missing whenever the form is shown again after a postback. All three messages should work in every language and each time the form is displayed. The confirmation should follow the same culture as the other texts. Translations that work today must display unchanged.

The page puts three translated texts into client script: the save confirmation, the maximum-length message and the success message. Each is joined straight between single quotes. That only works while the translation has nothing in it that ends or breaks a JavaScript string literal. English wording rarely does, but in French or Italian an apostrophe is ordinary spelling, so whether the script is valid depends on which language is active.

Take a confirmation text of Confirmer l'enregistrement ? as an example. The present line produces confirm('Confirmer l'enregistrement ?'), where the literal closes after the l and the rest is a syntax error. A browser cannot compile a click handler like that, so neither Page_ClientValidate nor the confirm runs. The click then most likely falls through to a plain submit, which is the opposite of what the prompt is for.

The success message fails in a more confusing way. The alert and the location.replace call sit in one script string, so one stray apostrophe stops both. By then Insertcountry has already run. The user sees the add form with no message and no move to the list, and will reasonably assume the save failed and try again. That makes this more than a cosmetic problem.

The maximum-length message has a second fault that has nothing to do with its wording. It is registered inside the check for a first load, and a startup script belongs only to the response it is registered on. Any postback that returns the same form, which probably includes a save that is turned down, therefore renders without the MaxLengthh call. The confirmation likely survives because the button keeps its OnClientClick in view state, but that also means it keeps the wording chosen on the first load.

There is a smaller inconsistency in the same place. The confirmation is looked up without a culture, while the maximum-length and success messages pass ci, as the labels in LoadStrings do. Without that argument the resource manager falls back to the thread's UI culture, which can differ from ci. The prompt could then appear in another language than the form around it, so I pass ci for it as well.

I move the setup of the confirmation and the maximum-length message into SetClientScripts and call it right after UserRights on every request. Keeping it after the rights check means a user who is sent away still gets no script work done. The menu call stays under the first-load check, because nothing in this problem concerns it and I have no grounds for changing how often it runs.

For the quoting, I want a single place that looks up a text and makes it safe to stand between single quotes, so that all three messages go through the same rule. GetScriptString does that. Correcting the resource texts instead would leave the page dependent on every translator knowing that a sentence ends up inside script, and the next language added would bring the fault back. Switching the literals to double quotes would only move the problem to texts containing that character, and would do nothing for line breaks.

The delicate case is the backslash. A translator may already have worked around the fault by writing a backslash before the apostrophe, or may have written a backslash and an n to get a line break in the alert. Escaping every backslash, as a general-purpose encoder does, would turn those into visible backslashes in texts that display properly now. So I treat a backslash as the start of an existing sequence and copy it together with the character after it. Only a backslash at the very end is doubled, since otherwise it would swallow the closing quote.

With that rule, the first example becomes confirm('Confirmer l\'enregistrement ?'), which parses and shows the sentence as written. A text stored as Saved.\nThank you, with a literal backslash and n, comes out exactly as it went in and still shows two lines. A text with a real line feed in it, which is a syntax error today, now has that character written as \n and shows the same two lines. Carriage returns are handled the same way.

A missing resource also needs care. Joining a null string today simply yields an empty literal, such as alert(''), and the script goes on. GetScriptString returns an empty string for a null or empty text, so that outcome is kept and the escaping loop never touches a null. The names of the resource keys, the MaxLengthh script key and the destination after a save are all as before.

One consequence is that a successful save now carries the maximum-length script in its response as well, since Page_Load runs before the click handler. It is registered first and in its own script element, so it should not get in the way of the alert and the redirect. I still have to check that calling MaxLengthh on a postback does nothing beyond what it does on a first load. I expect so, because each response is a fresh page to the browser. The comments that tie this setup to the first load become false, so they are reworded too.

A test should pin down the quoting with a handful of texts: a bare apostrophe, an apostrophe already preceded by a backslash, a written \n, a real line feed, a trailing backslash and a missing key. For the page itself, a postback that redisplays the form should contain the MaxLengthh call, and a save under a culture whose success text has an apostrophe should yield a script that parses and reaches location.replace. It is also worth confirming that the prompt's wording follows ci when the two thread cultures differ.

@@ -1,7 +1,7 @@
 /*
  * Adds a country to the generic masters. On every request, Page_Load builds the resource manager
- * from the session language, relabels the controls and checks add rights. The confirm script, the
- * maximum-length alert and the menu are registered only on the first load. The save handler
+ * from the session language, relabels the controls, checks add rights and sets up the confirm
+ * script and the maximum-length alert. Only the menu is limited to the first load. The save handler
  * rejects a name that already exists and otherwise inserts it with the employee id taken from the
  * session. It then sends the browser to the country list.
  */
@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 public partial class Masters_TA_UI_Master_CountryAdd : Base.BasePage
 {
@@ -44,19 +45,15 @@
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
 
         LoadStrings(ci);
-        // Rights are checked on every request, before the first-load setup. A user without an
+        // Rights are checked on every request, before the client scripts are set up. A user without an
         // "addPrv" row for menu 225 is redirected, and the redirect ends the request.
         UserRights();
 
+        // Startup scripts last for one response only, so postbacks need them as well.
+        SetClientScripts();
+
         if (!Page.IsPostBack)
         {
-            // Validators run first; the postback happens only when they pass and the user confirms
-            // the localized prompt.
-            btn_add.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave") + "');return false;";
-            strSetAlert = "<script language='javascript'>";
-            strSetAlert = strSetAlert + "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
-            strSetAlert = strSetAlert + "</script>";
-            Page.RegisterStartupScript("MaxLengthh", strSetAlert);
             objcommon.menu("EmployeeMaster", "225");
         }
 
@@ -81,8 +78,9 @@
         objGeneric.Insertcountry(COuntryName, EmpID);
 
         // The alert runs first, and location.replace then loads the list without leaving the add
-        // form in the browser history.
-        string str = "alert('" + rm.GetString("Alert_Countrysavedsuccessfully",ci) + "');location.replace('TA_UI_Master_CountryList.aspx');";
+        // form in the browser history. Both share one script, so a message that does not parse
+        // would stop the redirect too.
+        string str = "alert('" + GetScriptString("Alert_Countrysavedsuccessfully") + "');location.replace('TA_UI_Master_CountryList.aspx');";
         Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", str, true);
     }
 
@@ -91,6 +89,19 @@
         Response.Redirect("TA_UI_Master_CountryList.aspx");
     }
 
+
+    // Sets the save confirmation and registers the maximum-length message for this response.
+    private void SetClientScripts()
+    {
+        // Validators run first; the postback happens only when they pass and the user confirms
+        // the localized prompt.
+        btn_add.OnClientClick = "if(Page_ClientValidate()) return confirm('" + GetScriptString("Alert_ConfirmSave") + "');return false;";
+
+        strSetAlert = "<script language='javascript'>";
+        strSetAlert = strSetAlert + "MaxLengthh('" + GetScriptString("Alert_MaximumLengthis") + "');";
+        strSetAlert = strSetAlert + "</script>";
+        Page.RegisterStartupScript("MaxLengthh", strSetAlert);
+    }
 
     private void LoadStrings(CultureInfo ci)
     {
@@ -101,6 +112,46 @@
         btn_add.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Save", ci);
         btn_Cancel.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
         this.RequiredFieldValidator3.ErrorMessage = rm.GetString("Validator_Country_Country", ci);
+    }
+
+    // Returns the localized text for a key, ready to stand between single quotes in client script.
+    // A missing text gives an empty string.
+    private string GetScriptString(string strKey)
+    {
+        string strText = rm.GetString(strKey, ci);
+        if (string.IsNullOrEmpty(strText))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sbScript = new StringBuilder();
+        for (int i = 0; i < strText.Length; i++)
+        {
+            switch (strText[i])
+            {
+                case '\\':
+                    // Sequences already written in the resources, such as \' or \n, are kept as
+                    // they are. Only a backslash at the very end is doubled.
+                    sbScript.Append('\\');
+                    i++;
+                    sbScript.Append(i < strText.Length ? strText[i] : '\\');
+                    break;
+                case '\'':
+                    sbScript.Append("\\'");
+                    break;
+                case '\r':
+                    sbScript.Append("\\r");
+                    break;
+                case '\n':
+                    sbScript.Append("\\n");
+                    break;
+                default:
+                    sbScript.Append(strText[i]);
+                    break;
+            }
+        }
+
+        return sbScript.ToString();
     }
 
     #region UserRight
